The desktop app always queues an automatic update check once the UI goes idle at startup, and nothing can turn that off. That is a nuisance where updates are rolled out centrally, on machines without network access, and when testing builds that should not contact the update service. I would like a command-line switch that skips the startup update check for that run. Without the switch, startup should behave exactly as it does today. The switch should tolerate differences in letter case and stray whitespace, and the header comment should mention the option.

Today `OnStartup` does three things. It sets the taskbar identity, hooks the three unhandled-exception sources to `CrashLogService`, and then, after `base.OnStartup(e)`, always calls `Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle` with an async lambda that awaits `AutoUpdateService.CheckForUpdatesAsync()`. No condition guards that last call. Every launch schedules an update check, and a user or administrator cannot opt out for a single run. That is the gap I want to close.

The natural input is `e.Args`, which the method already receives and ignores. In WPF, `StartupEventArgs.Args` is filled from the process command line with the executable path left out, so it should hold the arguments even though the program probably builds `App` itself in its own entry point rather than using a generated `Main`. That still needs a quick check against how `Program` passes arguments. A command-line switch fits better than a persisted setting. A setting would need a stored format and some UI, while the request is explicitly per run and suits scripts and shortcuts. I also avoid an environment variable. It would need a name and would act on every launch from that environment, which is broader than asked.

I keep the recognised spellings in one private static array, `NoUpdateCheckSwitches`, next to `activationRegistration`. The array holds `--no-update-check` and `/noupdatecheck`, which covers the usual dash and slash styles on Windows. A short comment says why the switches exist. A helper, `IsUpdateCheckDisabled(string[] args)`, walks the arguments. It skips null or whitespace-only entries, trims the rest, and compares each against the array with `StringComparison.OrdinalIgnoreCase`. It returns true on the first match and false otherwise, including when `args` is null. I use ordinal comparison because the switches are fixed ASCII tokens, so culture-sensitive rules would only add surprises. I write plain loops so the file needs no new imports.

In `OnStartup` the `BeginInvoke` call moves inside an `if (!IsUpdateCheckDisabled(e.Args))` block, keeping its priority and lambda unchanged. I considered returning early instead. An early return would silently drop anything a later maintainer appends to the method, so the guarded block is safer. The existing comment about `ApplicationIdle` and fire-and-forget still holds and moves into the block. I add one line saying what the switch does. The exception handlers and the identity call come before the check, so they run whether or not the switch is given.

The file's header comment currently says that startup "queues an update check for when the UI is idle" without qualification. Once the switch exists that statement is false, so I amend it to say the check is skipped when it is switched off on the command line.

Some edge cases. An argument such as `--no-update-check=true` does not match, because I compare whole tokens. That is deliberate: accepting a value would invite `=false` and force me to parse it. Leading or trailing spaces, which can appear when shortcuts are edited by hand, are tolerated by the trim. Other unrelated arguments are ignored exactly as before, since nothing else reads `e.Args` here. The activation monitor and `OnExit` are unaffected. A second instance that signals the activation event only restores the window and never triggers an update check, so the switch only matters for the process that owns the UI.

Two examples. With no arguments, `e.Args` is empty. The helper returns false and the update check is queued at `ApplicationIdle`, exactly as today. With the single argument `  --NO-Update-Check `, the present code ignores it and still queues the check. Under the new lines the helper trims the argument to `--NO-Update-Check`, matches it case-insensitively against `--no-update-check`, and returns true, so `BeginInvoke` is never called and `CheckForUpdatesAsync` does not run for that session.

Tests should cover the helper directly, since it is static and pure. It should return false for null, for an empty array, for whitespace-only entries, and for near misses like `--no-update-check=1` or `--no-update`. It should return true for each listed spelling in any case, with surrounding whitespace, and when the switch appears among other arguments. A smoke test of the app started with the switch should show no update request being made, while the crash handlers are still attached.

Callers see no new members, because the array and helper are private. `StartInstanceActivationMonitor` keeps its signature, so the existing call from `Program` compiles and behaves as before. The only visible difference is that the update check is skipped when one of the two switches is present.

@@ -2,8 +2,9 @@
  * Configures the WPF application at startup and tears down its background wait at exit. Startup
  * sets the process's explicit taskbar identity, routes unhandled exceptions from the AppDomain,
  * the dispatcher and unobserved tasks to CrashLogService, and queues an update check for when the
- * UI is idle. A thread-pool wait on the activation event passed in by the caller restores the main
- * window each time the event is signalled, and OnExit unregisters that wait.
+ * UI is idle, unless that check is switched off on the command line. A thread-pool wait on the
+ * activation event passed in by the caller restores the main window each time the event is
+ * signalled, and OnExit unregisters that wait.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,13 @@
 namespace AegisSecurityUI {
     public partial class App : Application {
         private RegisteredWaitHandle activationRegistration;
+
+        // Command-line switches that skip the automatic update check for this run, for example on
+        // machines where updates are rolled out centrally or where no network is available.
+        private static readonly string[] NoUpdateCheckSwitches = {
+            "--no-update-check",
+            "/noupdatecheck"
+        };
 
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern int SetCurrentProcessExplicitAppUserModelID(
@@ -41,10 +49,13 @@
             };
 
             base.OnStartup(e);
-            // ApplicationIdle defers the check until pending startup and rendering work has been
-            // processed; the async lambda is fire-and-forget.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(async () =>
-                await AutoUpdateService.CheckForUpdatesAsync()));
+            // Any of the NoUpdateCheckSwitches on the command line skips the check for this run.
+            if (!IsUpdateCheckDisabled(e.Args)) {
+                // ApplicationIdle defers the check until pending startup and rendering work has
+                // been processed; the async lambda is fire-and-forget.
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(async () =>
+                    await AutoUpdateService.CheckForUpdatesAsync()));
+            }
         }
 
         internal void StartInstanceActivationMonitor(EventWaitHandle activationEvent) {
@@ -64,6 +75,25 @@
             }, null, Timeout.Infinite, false);
         }
 
+        private static bool IsUpdateCheckDisabled(string[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (string arg in args) {
+                if (string.IsNullOrWhiteSpace(arg)) {
+                    continue;
+                }
+                // Whole tokens only, so forms such as "--no-update-check=1" are not accepted.
+                string trimmed = arg.Trim();
+                foreach (string option in NoUpdateCheckSwitches) {
+                    if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void OnExit(ExitEventArgs e) {
             if (activationRegistration != null) {
                 // Unregister(null) stops further callbacks without signalling any handle.
